Script validation can report several problems, but the script editor only lets the user reach them by picking list entries one by one. Once the text is edited, the listed positions are stale.

Users need to step to the next or previous problem from the keyboard or toolbar, wrapping at the ends and continuing from an entry picked in the list. Warnings should be visited only when there are no errors. Stepping after an edit should check the scripts again and carry on from the same place, while an explicit validation starts over. The view must be able to show which problem is current.

Today the model knows two things about script problems: the Errors list and the HighlightedErrors positions. Both are filled by Validate, and the only way to travel to a problem is MoveToErrorCommand, which needs a parameter carrying one particular CompilerError and the selection models to update. Nothing in the model remembers which problem the user was sent to last, so there is no notion of a next or a previous one. A view that wants such a button would have to rebuild that knowledge from the list itself.

The second half of the problem is staleness. The handler on scriptContentObservable clears the highlights on each text change, because the old positions no longer fit, yet Errors deliberately stays until the next validation. Stepping through Errors after an edit would therefore land on lines computed for the earlier text. The usual rhythm is to fix one problem and jump to the next, so this is the normal case for stepping and not a rare one.

I keep the walk inside this model because everything it needs is already here: the list, the current script text, the validation and the cursor request that the view listens to. The report's diagram item builds this model with the shared script observable, and a navigation behavior takes the model as a property, so the constructor has to keep its shape. I add two parameterless commands beside the existing one. They need no selection models, because they report the target through RaiseChangeCursorPosition, the model's own cursor request.

The obvious implementation is an index into Errors, and I reject it. Revalidation refills the collection with new CompilerError objects, and a fixed problem shifts everything behind it, so an index loses its meaning exactly when it matters. A character offset survives. MoveToError already turns a CompilerError into an offset with CodeViewPositionCalculator.CalculatePosition, and offsets are plain integers that can be ordered and compared without relying on any members of TextPosition.

The rule is then short. Next takes the first stop whose offset is greater than the remembered one, or the first stop of all if there is none. Previous takes the last stop with a smaller offset, or the last of all. The remembered offset is a nullable integer, and a comparison with null is false, so a fresh walk falls through to the wrap-around branch: Next starts at the top and Previous at the bottom, with no separate case for it.

Take errors at offsets 120 and 300 and a warning at 200. Under the present lines the user can only pick each entry by hand. With the new lines Next goes to 120, then 300, then back to 120, and Previous from a fresh start goes to 300. The warning is passed over because errors are present. If both errors are fixed and the warning remains, it becomes the only stop. I choose this order because warnings do not prevent compilation, and a user who wants one sooner can still pick it in the list.

Two problems can share a position. GenerateHighlightedErrors already merges those with Distinct, and the walk should agree with what is highlighted, so stops are grouped by offset and the first problem in each group stands for it. Otherwise a strict comparison would make the second one unreachable, while a loose one would trap the cursor on the same spot. With a single stop, Next wraps onto itself and asks for the cursor again, which is useful when the caret has wandered away.

For staleness I add a flag that starts out true, is set again on every text change and is cleared only after ValidateScripts has returned and both collections are refilled. Stepping validates first when the flag is set and otherwise reuses the list. I do not want to compile on every step, nor in the change handler, which would compile on every keystroke. If the report is loading or has no script source, the early return leaves the flag set, so a later step tries again and finds nothing to visit in the meantime.

An offset remembered before an edit still has to be carried into the new text. Suppose the cursor was sent to 120 in a script of 400 characters and the user inserts 25 characters at the very top. The same errors now sit at 145 and 325. Comparing against the raw 120 would make Next return 145, the problem the user has just left. So I keep the script text that belongs to the remembered offset and compare it with the current one: the common prefix and common suffix bound the changed stretch, an offset before it stays, and one after it moves by the difference in length. Here 120 becomes 145, and Next goes to 325.

An offset inside the rewritten stretch has no exact counterpart, so it maps to where the change begins. Later problems are then offered again where there is doubt, and the only one that can be passed over is one sitting exactly on that first changed character, which the wrap-around still reaches. Several scattered edits between two steps count as one wide stretch, which is coarser but errs the same way. A real text diff would be more precise, but it is out of proportion to choosing a starting point.

An explicit Validate has a different meaning from the silent one, so I split the method. The command first forgets the walk and then refreshes the errors, and the next step starts from the top. Stepping calls only the refresh, which keeps the remembered offset. Both paths fill Errors and HighlightedErrors exactly as Validate does now, including the early return that clears Errors and leaves the highlights alone.

The view also needs the message that belongs to the cursor, so the model exposes the current problem with a change notification and a private setter. It is cleared as a refresh begins, since the old object is about to leave Errors, and stays put during typing so the message remains readable while being fixed. MoveToError has to stop being static, because picking an entry now makes it current and the walk continues from there. The offset it hands to the selection models is computed as before.

One thing still has to be checked. Some compiler messages, such as one about a missing reference, may carry no line in the script. The walk converts them the same way as MoveToError and the highlights do, so I add no special rule here, but I want to see what offset comes out. The text MoveToError receives is probably the same as the one in the observable, and the remembered script relies on that.

Tests should pin the order and the wrap in both directions, a single stop, shared positions, and warnings with and without errors. They should also cover continuing from a picked entry, the fresh start after an explicit validation, and a step after an edit above, below and inside the current position. For the last group, the 120 to 145 case is a good first assertion, together with a check that stepping twice over unchanged text validates only once.

@@ -5,7 +5,10 @@
  * the view to move the cursor to it through ChangeCursorPosition. The script change and the
  * binding change run as one transaction, through either a supplied properties provider or the undo
  * manager. Validate compiles the report scripts into Errors and HighlightedErrors, and any change
- * to the script text clears the highlights.
+ * to the script text clears the highlights. The next and previous error commands walk through the
+ * validation results in text order and move the cursor through ChangeCursorPosition as well. They
+ * validate again first if the script text has changed since the last validation, and CurrentError
+ * tells the view which result the walk has reached.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
 	using System;
@@ -43,6 +46,17 @@
 		/// subscribes to its changes.
 		/// </summary>
 		readonly Observable<ScriptContent> scriptContentObservable;
+		/// <summary>
+		/// True until the scripts are validated, and again after every change of the script text.
+		/// The positions in Errors can be trusted only while this is false.
+		/// </summary>
+		bool errorsAreOutdated = true;
+		/// <summary>
+		/// Character offset of the error visited last, or null if the walk has not started. It is
+		/// an offset within currentErrorScript, which can be older than the current script text.
+		/// </summary>
+		int? currentErrorPosition;
+		string currentErrorScript;
 		public ScriptingModel(IDesignerHost designerHost, UndoManager undoManager, IDiagramItem rootDiagramItem, Func<IComponent, DiagramItem> itemFactory, Observable<ScriptContent> scriptContentObservable) : this(designerHost, undoManager, rootDiagramItem, itemFactory, scriptContentObservable, new MethodsParsingService()) {
 		}
 		public ScriptingModel(IDesignerHost designerHost, UndoManager undoManager, IDiagramItem rootDiagramItem, Func<IComponent, DiagramItem> itemFactory, Observable<ScriptContent> scriptContentObservable, MethodsParsingService methodsParsingService) {
@@ -63,9 +77,13 @@
 			ValidateCommand = new DelegateCommand(Validate);
 			Errors = new ObservableCollection<CompilerError>();
 			MoveToErrorCommand = new DelegateCommand<MoveToErrorCommandParameter>(MoveToError);
+			MoveToNextErrorCommand = new DelegateCommand(MoveToNextError, CanMoveToAdjacentError);
+			MoveToPreviousErrorCommand = new DelegateCommand(MoveToPreviousError, CanMoveToAdjacentError);
 			// An edit of the script text makes the old error positions stale, so the highlights
-			// are cleared. Errors itself stays until the next validation.
+			// are cleared. Errors itself stays until the next validation, which the next and
+			// previous error commands run on their own when the errors are outdated.
 			scriptContentObservable.ValueChanged += () => {
+				errorsAreOutdated = true;
 				HighlightedErrors = new DevExpress.XtraPrinting.Native.TextPosition[0];
 			};
 			// The command is disabled for a null argument, so AddMethod can read the argument's
@@ -113,7 +131,23 @@
 				RaisePropertyChanged(() => HighlightedErrors);
 			}
 		}
+		CompilerError currentError;
+		/// <summary>
+		/// The error the cursor was last sent to, or null if there is none. It is always reset by
+		/// a validation, because the validation replaces the items of Errors.
+		/// </summary>
+		public CompilerError CurrentError {
+			get { return currentError; }
+			private set {
+				if(currentError == value)
+					return;
+				currentError = value;
+				RaisePropertyChanged(() => CurrentError);
+			}
+		}
 		public ICommand MoveToErrorCommand { get; private set; }
+		public ICommand MoveToNextErrorCommand { get; private set; }
+		public ICommand MoveToPreviousErrorCommand { get; private set; }
 		public void Refresh(IScriptable selectedComponent) {
 			// Only container components that implement IScriptable are listed.
 			var refreshedComponentModels = designerHost.Container.Components.Cast<IComponent>().OfType<IScriptable>().Select(x => new ScriptingComponentModel(x));
@@ -142,8 +176,19 @@
 			return methodsParsingService.GetCompatibleMethodsNames(scriptContentObservable.Value, scriptableComponent, eventName);
 		}
 		void Validate() {
+			// An explicit validation starts the walk through the errors over.
+			ResetErrorNavigation();
+			RefreshErrors();
+		}
+		/// <summary>
+		/// Validates the scripts but keeps the position of the walk, so that the next and previous
+		/// error commands can continue from it.
+		/// </summary>
+		void RefreshErrors() {
+			CurrentError = null;
 			// The designer root must be an XtraReport. While the report is loading or has no
-			// script source, only Errors is cleared, and the highlights keep their value.
+			// script source, Errors is cleared, the highlights keep their value, and the errors
+			// still count as outdated.
 			var report = (XtraReport)designerHost.RootComponent;
 			if(report.ReportIsLoading || string.IsNullOrEmpty(report.ScriptsSource)) {
 				Errors.Clear();
@@ -152,6 +197,7 @@
 			var errors = report.ValidateScripts();
 			Repopulate(Errors, errors.Cast<CompilerError>());
 			HighlightedErrors = GenerateHighlightedErrors(Errors);
+			errorsAreOutdated = false;
 		}
 		void PopulateSelectedComponentEvents() {
 			// With no selected component, or a null Scripts, the event list is emptied.
@@ -276,12 +322,75 @@
 			// Nothing happens when no handler is subscribed.
 			ChangeCursorPosition.Do(x => x(position));
 		}
-		static void MoveToError(MoveToErrorCommandParameter parameter) {
+		void MoveToError(MoveToErrorCommandParameter parameter) {
 			var position = CodeViewPositionCalculator.CalculatePosition(parameter.ScriptsContent, DevExpress.XtraPrinting.Native.TextPosition.Create(parameter.CompilerError));
+			// The next and previous error commands continue from the error picked here.
+			SetCurrentError(parameter.CompilerError, position);
 			// Every supplied selection model gets the same cursor offset.
 			foreach(var selectionModel in parameter.SelectionModels) {
 				selectionModel.CursorPosition = position;
 			}
+		}
+		bool CanMoveToAdjacentError() {
+			// Outdated errors say nothing about the current text, so the commands stay enabled and
+			// find out by validating.
+			return errorsAreOutdated || Errors.Count > 0;
+		}
+		void MoveToNextError() {
+			// A comparison with a null position is false, so a new walk starts at the first stop.
+			MoveToErrorStop(stops => stops.FirstOrDefault(x => x.Position > currentErrorPosition) ?? stops.First());
+		}
+		void MoveToPreviousError() {
+			// For the same reason a new backward walk starts at the last stop.
+			MoveToErrorStop(stops => stops.LastOrDefault(x => x.Position < currentErrorPosition) ?? stops.Last());
+		}
+		void MoveToErrorStop(Func<ErrorStop[], ErrorStop> selectStop) {
+			if(errorsAreOutdated)
+				RefreshErrors();
+			UpdateCurrentErrorPosition();
+			var stops = GetErrorStops();
+			if(stops.Length == 0) {
+				ResetErrorNavigation();
+				return;
+			}
+			var stop = selectStop(stops);
+			SetCurrentError(stop.Error, stop.Position);
+			RaiseChangeCursorPosition(stop.Position);
+		}
+		/// <summary>
+		/// Returns the places to visit in text order. Warnings are included only when there are no
+		/// errors, and results that fall on the same position give a single stop.
+		/// </summary>
+		ErrorStop[] GetErrorStops() {
+			var script = GetCurrentScript();
+			var hasErrors = Errors.Any(x => !x.IsWarning);
+			return Errors
+				.Where(x => !hasErrors || !x.IsWarning)
+				.Select(x => new ErrorStop(x, CodeViewPositionCalculator.CalculatePosition(script, DevExpress.XtraPrinting.Native.TextPosition.Create(x))))
+				.GroupBy(x => x.Position)
+				.Select(x => x.First())
+				.OrderBy(x => x.Position)
+				.ToArray();
+		}
+		void SetCurrentError(CompilerError error, int position) {
+			currentErrorPosition = position;
+			currentErrorScript = GetCurrentScript();
+			CurrentError = error;
+		}
+		void ResetErrorNavigation() {
+			currentErrorPosition = null;
+			currentErrorScript = null;
+			CurrentError = null;
+		}
+		void UpdateCurrentErrorPosition() {
+			if(currentErrorPosition == null)
+				return;
+			var script = GetCurrentScript();
+			currentErrorPosition = MapPosition(currentErrorScript, script, currentErrorPosition.Value);
+			currentErrorScript = script;
+		}
+		string GetCurrentScript() {
+			return scriptContentObservable.Value.Script ?? string.Empty;
 		}
 		static ScriptingEventModel CreateScriptingEventModel(PropertyDescriptor property, XRScriptsBase scripts) {
 			// DisplayName is shown in the list, while Name is the key used for lookup and binding.
@@ -297,11 +406,42 @@
 				collection.Add(item);
 			}
 		}
+		/// <summary>
+		/// Carries an offset from the old script text over to the new one. Everything between the
+		/// common beginning and the common end of the two texts is treated as one changed stretch.
+		/// </summary>
+		static int MapPosition(string oldScript, string newScript, int position) {
+			var commonLength = Math.Min(oldScript.Length, newScript.Length);
+			int prefix = 0;
+			while(prefix < commonLength && oldScript[prefix] == newScript[prefix])
+				prefix++;
+			if(position < prefix)
+				return position;
+			// The suffix must not overlap the prefix, or repeated text would be counted twice.
+			int suffix = 0;
+			while(suffix < commonLength - prefix && oldScript[oldScript.Length - suffix - 1] == newScript[newScript.Length - suffix - 1])
+				suffix++;
+			if(position >= oldScript.Length - suffix)
+				return position + newScript.Length - oldScript.Length;
+			// The text at the position was rewritten, so the start of the change is used.
+			return prefix;
+		}
 		static DevExpress.XtraPrinting.Native.TextPosition[] GenerateHighlightedErrors(ObservableCollection<CompilerError> errors) {
 			// Distinct merges errors that fall on the same position. Two errors at one spot give a
 			// single highlight.
 			return errors.Select(DevExpress.XtraPrinting.Native.TextPosition.Create).Distinct().ToArray();
 		}
+		/// <summary>
+		/// A validation result together with its character offset in the current script text.
+		/// </summary>
+		class ErrorStop {
+			public ErrorStop(CompilerError error, int position) {
+				Error = error;
+				Position = position;
+			}
+			public CompilerError Error { get; private set; }
+			public int Position { get; private set; }
+		}
 		static bool IsNullOrEmpty<T>(T[] array) {
 			return array == null || array.Length == 0;
 		}
